Compound lists can be imported from CSV files, but the export only produces an Excel workbook. A user who types a name such as run1.csv in the save dialog gets run1.csv.xls, which is still a workbook. Please let users export the compound grid as CSV too, either by picking it as a file type or by typing a .csv name. The CSV should carry the same visible columns, headings and column order as the Excel export, and names containing commas or quotes must survive. Excel stays the default, and names without either extension follow the chosen file type.

The import and export sides of this form do not match. The reader has a separate branch for files whose extension is .csv and sends them through the Jet text provider, so CSV is an accepted format on the way in. On the way out there is only `ultraGridExcelExporter.Export(ultraGridExportToExcel, filePath)`, and nothing before it offers any other format. Someone who wants to adjust a compound list in a script or a plain text editor has to open the workbook and convert it first.

The save dialog also works against a user who tries. Its filter is `EXCELFILEFILTER_EXPORT` alone, and the name it returns is tested only for .xls. A typed name of run1.csv fails that test and gets .xls appended, so the file lands as run1.csv.xls with workbook content. The extension the user asked for is treated as part of the base name.

The natural place to branch is the last step, where the exporter is called. By then the hidden grid has had its column order applied through `SetGridColumnSequence` and its default appearance set, and the file's header comment says that visibility, order and headers are all settled before the file is written. If the CSV writer takes over exactly there, it inherits every one of those decisions, and the two formats cannot drift apart on which columns they contain.

The alternative is to write the CSV straight from the flattened `dataView`. That looks simpler, but the view knows neither which columns are hidden nor what the headings say. I would have to repeat the visibility rules and the heading lookup for CSV, and the next person to change the exported columns would have to remember both. Reading the prepared grid avoids that, so the new `WriteGridToCsvFile` takes the grid and a path.

Inside that method I collect the columns of band 0 that are not hidden and sort them by `Header.VisiblePosition`. The sort matters because enumerating the column collection need not follow the displayed order, and `SetGridColumnSequence` probably works by setting those positions. The heading line uses `Header.Caption`, and each following line uses the cell's `Text`. The CSV therefore shows what the grid displays, including any display formatting, and drops alignment and fonts, which a text file has no way to express.

For the dialog I append one CSV entry after the existing Excel entries. Putting it last keeps the first entry as the initial choice, so somebody who just presses Save gets a workbook as before. To know whether CSV was picked I need its index. Filter entries are pairs separated by a vertical bar and are counted from 1, so the length of the split Excel filter divided by two, plus one, gives it. With a single Excel pair that is 2 / 2 + 1, or 2, and it stays right if more Excel pairs are added later.

The name rule then has two inputs, the typed extension and the chosen type. I let an explicit extension win: a name ending in .xls or .csv, in any letter case, is returned untouched, and that ending decides the format. Only a name with neither ending gets one appended, and the chosen file type says which. This is easy to explain, and the content always matches the extension on disk, which the present code does not manage to convey for run1.csv.

With concrete names, run1 under the Excel type becomes run1.xls both today and afterwards. The name run1 with CSV chosen becomes run1.csv. Typing run1.csv gives run1.csv.xls today and run1.csv with CSV content afterwards, whichever type is selected. RUN1.XLS is left alone in both cases. A name like batch.2 has no recognised ending, so it becomes batch.2.xls or batch.2.csv depending on the type.

One combination deserves a manual check: the default file name comes from `EXCEL_DEFAULT_FILENAME`, and if that already ends in .xls, choosing CSV only has an effect when the dialog swaps the ending. Windows dialogs probably do that when the type changes, given a default extension. I would rather not rewrite .xls to .csv behind the user's back, because the dialog has already asked about overwriting the name it returned, and a silently different path could replace another file without a prompt.

Quoting is where a hand-written CSV usually goes wrong, and compound names make it certain to come up. A name like 2,4-D would split into two fields if written bare, shifting everything to its right by one column. `ToCsvField` wraps a value in double quotes when it contains a comma, a quote or a line break, or when it begins or ends with white space that a reader might trim. Quotes inside the value are doubled. So 2,4-D is written as "2,4-D", while caffeine is written as it stands. The same treatment covers numbers on systems that use a decimal comma, where 195,1 has to stay one field.

For the encoding I choose `Encoding.Default`. The reader's connection string names no character set, and the Jet text driver then assumes the system's ANSI code page. UTF-8 would make accented letters come back garbled from our own import. The cost is that characters outside the code page are replaced on export, and somebody who needs those still has the workbook. Being readable by the matching import seems the better default for a file this program is likely to read again.

I build the whole text in a `StringBuilder` and write it in one call, so a failure while reading cells happens before the target file is touched. Anything thrown goes to the catch that already surrounds the exporter call, so a locked or read-only target should end in the same handling as a failed workbook export. The records are one per flattened row, so memory is not a concern at the sizes a compound grid probably reaches.

The .csv literal in the import check becomes the shared `CSVFILE_EXTENSION`, so both directions name the extension in one place, and its behaviour does not change because the value is the same. The comments that describe export as producing only an .xls file have to be corrected as well. `ExportCompoundsToExcel` keeps its name and its empty parameter list, since the command handling calls it that way and the method still covers the export command as a whole.

Tests should pin the naming rule and the quoting, since both are pure functions of their inputs: the four naming cases above, both letter cases of each extension, and fields that are empty, plain, contain a comma, contain a quote, or start with a space. For the grid part, a small grid with one hidden column and a changed column order should produce a heading line with the visible captions in displayed order and one line per row. Reading an exported CSV back through the import is worth trying by hand, because whether every heading is recognised depends on the caption mapping, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Imports compound rows from Excel or CSV files, exports the compound grid to an .xls file, and
- * imports MRM transitions from acquisition methods and peptides from a DA method. Spreadsheet
- * import uses Excel interop only to choose the worksheet name. It then reads the sheet through OLE
- * DB and maps the file's header captions onto the compound schema's column keys. Export flattens
- * the four-band compound hierarchy (compound, method, precursor ion, product ion) into one record
- * per leaf row. It binds those records to a separate hidden grid whose column visibility, order
- * and headers are set before the exporter writes the file.
+ * Imports compound rows from Excel or CSV files, exports the compound grid to an .xls or .csv
+ * file, and imports MRM transitions from acquisition methods and peptides from a DA method.
+ * Spreadsheet import uses Excel interop only to choose the worksheet name. It then reads the sheet
+ * through OLE DB and maps the file's header captions onto the compound schema's column keys.
+ * Export flattens the four-band compound hierarchy (compound, method, precursor ion, product ion)
+ * into one record per leaf row. It binds those records to a separate hidden grid whose column
+ * visibility, order and headers are set before the file is written. The Excel exporter writes
+ * .xls files, and .csv files are written here as text from the same grid.
  */
 namespace Agilent.MassSpectrometry.Optimator.OptimatorUI
 {
@@ -30,6 +31,17 @@
 
 	internal partial class OptimatorUI : Form
 	{
+		// File extensions the export can write. The import recognises CSV files by the same
+		// extension.
+		private const string XLSFILE_EXTENSION = ".xls";
+		private const string CSVFILE_EXTENSION = ".csv";
+
+		// Listed after the Excel entries in the export dialog.
+		private const string EXPORT_CSV_FILTER = "CSV files (*.csv)|*.csv";
+
+		// A CSV field containing any of these has to be quoted.
+		private static readonly char[] CSV_SPECIAL_CHARS = new char[] { ',', '"', '\r', '\n' };
+
 		/// <summary>
 		/// Shows the wait cursor, asks for a spreadsheet, reads it into a table with its columns
 		/// renamed to schema keys, and passes that table to the overload that takes a DataTable.
@@ -253,7 +265,7 @@
 				// For CSV files the Jet text driver treats the directory as the database and the
 				// file name as the table. HDR=Yes takes the first line as headers, and IMEX=1
 				// reads mixed-type columns as text.
-				if (0 == string.Compare(fi.Extension, ".csv", true))
+				if (0 == string.Compare(fi.Extension, CSVFILE_EXTENSION, true))
 				{
 					// read csv files
 					connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fi.DirectoryName + "\\ ;Extended Properties=\"text;HDR=Yes;IMEX=1;FMT=Delimited\";";
@@ -332,7 +344,7 @@
 			return null;
 		}
 
-		// Export Compounds to Excel
+		// Export Compounds to an Excel or CSV file
 		private void ExportCompoundsToExcel()
 		{
 			try
@@ -344,7 +356,10 @@
         }
 
         SaveFileDialog excelFile = new SaveFileDialog();
-        excelFile.Filter = EXCELFILEFILTER_EXPORT;
+        excelFile.Filter = EXCELFILEFILTER_EXPORT + "|" + EXPORT_CSV_FILTER;
+        // Filter entries are "description|pattern" pairs counted from 1, and the CSV entry comes
+        // right after the Excel ones.
+        int csvFilterIndex = EXCELFILEFILTER_EXPORT.Split('|').Length / 2 + 1;
         excelFile.DefaultExt = EXCEL_DEFAULT_EXT;
         excelFile.FileName = EXCEL_DEFAULT_FILENAME;
         // The save dialog starts in the Data\Optimizer folder under the customer home path.
@@ -358,12 +373,9 @@
 				{
 					return;
 				}
-				// The extension check ignores case. A name without it gets ".xls" appended, so
-				// "run1" becomes "run1.xls".
-				if (!filePath.EndsWith(".xls", true, null))
-				{
-					filePath = filePath + ".xls";
-				}
+				// The extension of the final name decides which format is written.
+				filePath = GetExportFilePath(filePath, excelFile.FilterIndex == csvFilterIndex);
+				bool bExportAsCsv = filePath.EndsWith(CSVFILE_EXTENSION, true, null);
 
         // ultraGridExportToExcel clones the compoundlist, but further modifies the cloned one before exporting to excel.
         DataView dataView = ConvertCompoundsToFlatRecords();
@@ -406,13 +418,110 @@
 				// file reflects the final layout.
 				SetGridColumnSequence(ref ultraGridExportToExcel, m_arrGridColumnSequenceSummaryView);
 				SharedGlobals.SetDefaultGridAppearace(ref ultraGridExportToExcel);
-				ultraGridExcelExporter.Export(ultraGridExportToExcel, filePath);
+				if (bExportAsCsv)
+				{
+					WriteGridToCsvFile(ultraGridExportToExcel, filePath);
+				}
+				else
+				{
+					ultraGridExcelExporter.Export(ultraGridExportToExcel, filePath);
+				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(Properties.Resource.ERR_EXPORT_FILE, Properties.Resource.MSG_TITLE_OPTIMATOR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Console.WriteLine("Exception in OptimatorUI.btnExportToExl_Click(): " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name to export to. A name that already ends in ".xls" or ".csv", in any
+		/// letter case, is kept. Any other name gets the extension of the chosen file type, so
+		/// "run1" becomes "run1.csv" when CSV is chosen and "run1.xls" otherwise.
+		/// </summary>
+		private static string GetExportFilePath(string filePath, bool bCsvTypeChosen)
+		{
+			if (filePath.EndsWith(XLSFILE_EXTENSION, true, null) || filePath.EndsWith(CSVFILE_EXTENSION, true, null))
+			{
+				return filePath;
+			}
+			return filePath + (bCsvTypeChosen ? CSVFILE_EXTENSION : XLSFILE_EXTENSION);
+		}
+
+		/// <summary>
+		/// Writes the visible columns of the grid's first band to a CSV file, in displayed order:
+		/// one line of header captions, then one line of cell text per row. Exceptions are left to
+		/// the caller.
+		/// </summary>
+		private static void WriteGridToCsvFile(UltraGrid grid, string filePath)
+		{
+			List<UltraGridColumn> visibleColumns = new List<UltraGridColumn>();
+			foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+			{
+				if (!column.Hidden)
+				{
+					visibleColumns.Add(column);
+				}
+			}
+			// The collection order need not be the displayed order.
+			visibleColumns.Sort(delegate(UltraGridColumn first, UltraGridColumn second)
+			{
+				return first.Header.VisiblePosition.CompareTo(second.Header.VisiblePosition);
+			});
+
+			StringBuilder csvText = new StringBuilder();
+			List<string> fields = new List<string>();
+			foreach (UltraGridColumn column in visibleColumns)
+			{
+				fields.Add(column.Header.Caption);
+			}
+			AppendCsvRecord(csvText, fields);
+
+			foreach (UltraGridRow gridRow in grid.Rows)
+			{
+				fields.Clear();
+				foreach (UltraGridColumn column in visibleColumns)
+				{
+					fields.Add(gridRow.Cells[column.Key].Text);
+				}
+				AppendCsvRecord(csvText, fields);
+			}
+
+			// The text driver used by the import expects the system's ANSI code page.
+			System.IO.File.WriteAllText(filePath, csvText.ToString(), Encoding.Default);
+		}
+
+		/// <summary>
+		/// Appends the fields as one comma-separated line.
+		/// </summary>
+		private static void AppendCsvRecord(StringBuilder csvText, List<string> fields)
+		{
+			for (int fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++)
+			{
+				if (fieldIndex > 0)
+				{
+					csvText.Append(',');
+				}
+				csvText.Append(ToCsvField(fields[fieldIndex]));
+			}
+			csvText.AppendLine();
+		}
+
+		/// <summary>
+		/// Quotes a value that contains a comma, a quote or a line break, or that starts or ends
+		/// with white space. Quotes inside the value are doubled. Other values are unchanged.
+		/// </summary>
+		private static string ToCsvField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			if (value.IndexOfAny(CSV_SPECIAL_CHARS) < 0 && value.Trim().Length == value.Length)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		// Import compounds from methods
